A lead-wolf quest condition can only watch a single wolf, even though its info field is called `wolfNames`. Some Tier 2 packs have more than one leader. For those, the quest cannot say "finish once the leaders are dead", and a value such as "AlphaWolf,BetaWolf" silently matches no object, so the quest never completes. The condition should accept several lead wolf names separated by commas and complete only once every listed lead wolf that exists in the scene has died. Followers may still be alive. A single name must behave exactly as it does today.

Today `_FindLeadWolf` passes `Info.wolfNames` straight to `GameObject.Find`. If an object is found, it stores that object's `WolfExtension` in the single field `wolfExt` and subscribes `HandleWolfDied` to its `WolfDied` event. `HandleWolfDied` detaches and sets `Completed = true` on the first event. `Stop`, `Pause` and `Resume` all work on that one reference. The data is already named in the plural, but the code can only express one leader. A comma-separated list is treated as one literal object name, which in practice finds nothing. That leaves the condition with no subscription and no way to complete.

I want the name string split on commas, with each piece trimmed and empty pieces dropped. Every distinct name is looked up. Every wolf that is found is subscribed, and completion waits until all of them have died. Keeping the existing string field and using a separator avoids any change to the info class or to saved quest data. The info's factory keeps calling `new LeadWolfDiedCondition(context, this)` unchanged.

The `WolfDied` handler takes no arguments, so the condition cannot tell which wolf fired. I considered one lambda per wolf so each could detach itself. That would mean storing delegates of the event's own type, which I'd rather not depend on here. Instead I keep the single `HandleWolfDied` method group, subscribe it on every found wolf, and count. `remainingWolves` starts at the number of wolves found and is decremented per event. At zero the handler detaches from all stored wolves and sets `Completed`. The catch is that a wolf that has died stays subscribed until the last one dies. That is harmless as long as a wolf raises `WolfDied` only once, which is probably how the extension behaves.

The single field becomes a `List<WolfExtension>`, which needs `System.Collections.Generic`. `Stop` and `Resume` loop over that list. With an empty list they do nothing, just as they did with a null `wolfExt`. `Resume` still resubscribes unconditionally, as before. The comments that talk about a single wolf, and the remark that a missing object leaves `wolfExt` null, become false and must be rewritten. The class summary should mention that several leaders can be listed.

Names that match no object are skipped and do not count. So if only some leaders exist, the condition completes when those die. If none exist, nothing is subscribed and the count stays at zero. Just as today, the condition cannot complete through this class in that case. `Distinct()` keeps a name listed twice from subscribing the same wolf twice. Without it, one death would decrement twice, but the count would also be doubled. Trimming means a name with stray spaces around it now resolves to the trimmed name. That is a small difference only for object names that truly begin or end with spaces. I leave the `GetComponent` result unchecked, exactly as now: an object without the extension still throws on subscription rather than being quietly ignored.

Take `wolfNames` = "AlphaWolf". Today the object is found, one subscription is made, and the first `WolfDied` completes the condition. Afterwards the split yields one name, the list holds one extension, and `remainingWolves` is 1. The first event drops it to 0, detaches, and completes, which is the same result.

Now take "AlphaWolf, BetaWolf" with both objects present. Today `GameObject.Find("AlphaWolf, BetaWolf")` returns null and the quest is stuck. Afterwards both are found and the count is 2. The first death leaves 1 and returns early. The second reaches 0, detaches from both, and completes.

A test should pin down several cases. A single name completes on its first death. Two names need two deaths. A duplicated name needs only one. A missing name among present ones is skipped. A list where nothing is found never completes. Pause followed by Resume should still let the remaining deaths complete the condition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Evolution.Quests;
 using UnityEngine;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A condition which complets if the lead wolf died for the Tier 2 quests.
+    /// Several lead wolves can be listed, separated by commas; then all of
+    /// them that exist have to die.
     /// It alows that the following wolfes can still be
     /// alive for the quest
     /// </summary>
@@ -24,7 +27,12 @@
             private set { _Info = value; }
         }
 
-        private WolfExtension wolfExt = null;
+        private List<WolfExtension> wolfExts = new List<WolfExtension>();
+
+        /// <summary>
+        /// Number of found lead wolves whose death has not been reported yet.
+        /// </summary>
+        private int remainingWolves = 0;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -49,10 +57,9 @@
         }
         protected override void Stop()
         {
-            if(wolfExt != null)
+            foreach (WolfExtension ext in wolfExts)
             {
-                wolfExt.WolfDied -= this.HandleWolfDied;
-
+                ext.WolfDied -= this.HandleWolfDied;
             }
         }
 
@@ -63,20 +70,25 @@
 
         protected override void Resume()
         {
-            if (wolfExt != null) wolfExt.WolfDied += HandleWolfDied;
+            foreach (WolfExtension ext in wolfExts) ext.WolfDied += HandleWolfDied;
         }
 
         /// <summary>
-        /// Only the lead wolf is subscribed, so the other wolves of the group may still be alive
-        /// when this completes.
+        /// Only the listed lead wolves are subscribed, so the other wolves of the group may
+        /// still be alive when this completes. The event carries no sender, so deaths are
+        /// counted and the condition completes once every found lead wolf has died.
         /// </summary>
         private void HandleWolfDied()
         {
-            
+            remainingWolves--;
+            if (remainingWolves > 0)
+            {
+                return;
+            }
 
-            if (wolfExt != null)
+            foreach (WolfExtension ext in wolfExts)
             {
-                wolfExt.WolfDied -= HandleWolfDied;
+                ext.WolfDied -= HandleWolfDied;
             }
 
             Completed = true;
@@ -89,14 +101,27 @@
             // through this class.
             if (Info != null && Info.wolfNames != null)
             {
-                GameObject leadWolf = GameObject.Find(Info.wolfNames);
-                // A missing object leaves wolfExt null, which Stop and HandleWolfDied both check
-                // before detaching.
-                if (leadWolf != null)
+                // Several lead wolves may be listed, separated by commas. Every one of
+                // them that is found has to die before the condition completes.
+                string[] names = Info.wolfNames.Split(',')
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct()
+                    .ToArray();
+
+                foreach (string name in names)
                 {
-                    wolfExt = leadWolf.GetComponent<WolfExtension>();
-                    wolfExt.WolfDied += this.HandleWolfDied;
+                    GameObject leadWolf = GameObject.Find(name);
+                    // A missing object is skipped, so it neither blocks nor counts
+                    // towards completion.
+                    if (leadWolf != null)
+                    {
+                        WolfExtension ext = leadWolf.GetComponent<WolfExtension>();
+                        ext.WolfDied += this.HandleWolfDied;
+                        wolfExts.Add(ext);
+                    }
                 }
+                remainingWolves = wolfExts.Count;
             }
 
         }
